The limits call fails as a whole when the correction tables are only partly filled. If the altitude, flow or dirt table has no rows, working out its minimum and maximum can throw. A single cold correction row without a TypeE breaks the result too. Either way the caller loses every limit, including those whose data is complete.

Callers should still get the limits that can be worked out. A range whose table has no rows should come back as null, and cold rows without a TypeE should be left out of the cold concentrations. Limits from complete tables must stay as they are.

GetAllLimitRangAsync answers one question for four tables at once: between which values does each correction apply. It builds one CoefficientLimitRangDto, and inside that single object initializer it takes Max and Min of Height, Flow and Dirt directly from the mapped lists. Nothing there considers that a list may hold no rows, so the four answers succeed or fail together.

The cause for the three plain ranges is how LINQ treats an empty sequence. For a non-nullable number, Max and Min have nothing to return and throw InvalidOperationException. For a nullable number they return null. The existing summary on the method already admits this and says that in the first case each table needs at least one row. That is a heavy condition for a method whose ranges have nothing to do with each other: an unfilled dirt table says nothing about which elevations are valid.

The cold corrections have a different gap. An empty cold table is harmless, because there are no distinct types and the dictionary simply stays empty. The weak spot is a row whose TypeE is null. Distinct keeps null as a value like any other, so it goes through the loop with the real types, and a Dictionary with string keys rejects a null key with ArgumentNullException. One incomplete row is then enough to lose the other types and the three plain ranges as well.

Take an altitude table with no rows and a flow table with Flow values 10 and 50, the dirt table being filled. With a non-nullable Height, the present initializer throws while evaluating Elevation, and the flow range is never delivered. Under the new code Elevation is null, Flow has Min 10 and Max 50, and Fouling is computed from its own rows. If all three tables are filled, the same Max and Min over the same properties give the same numbers as today.

For the cold side, take the rows (A,10), (null,20) and (B,5). Today the types are A, null and B, and the null one breaks the dictionary. With rows lacking a TypeE filtered out before the types are collected, the result holds A with Min 10 and Max 10 and B with Min 5 and Max 5. The value 20 appears nowhere, which is right, since no caller could ask for it by type. I only test for null: an empty string is a legal key and works today, so it keeps its entry.

The main decision is what an absent range looks like. An empty LimitRangDto is tempting because callers could read Max and Min without a check. But if those properties are non-nullable numbers, it would claim a range from 0 to 0, and an input form that trusts it would refuse practically every value. Null says plainly that there is no range. It also matches the cold side, where a type without rows has no entry at all.

Null does have a cost that has to be stated. A caller that reads Elevation.Max without looking would now hit a null reference when the altitude table is empty. Where the key is a non-nullable number, that caller gets an exception today anyway, so it is no worse off. If a key turns out to be nullable, today's answer is a LimitRangDto with empty ends, and that becomes null as well. I want one meaning regardless of the number type, so I accept this and document it on both the asynchronous method and the synchronous wrapper. Whether consumers handle a null range still has to be checked.

Catching the exception around each range would be the wrong tool. It would hide real failures, such as a mapping problem, behind the same null, and it would use an exception for a situation that a row count answers directly. DefaultIfEmpty is no better, because for non-nullable numbers it supplies 0 and brings the misleading range back.

I give each of the three ranges its own small private method, with the row check first and the unchanged calculation after it. A single helper taking a key selector would be shorter, but it would have to fix one numeric type for Height, Flow and Dirt and for the ends of LimitRangDto. They may not share one, and a conversion added only for the helper could alter values. Separate methods let each property assign exactly as it does now, and the initializer reads as a list of the parts.

The public surface stays as it is. The class is registered as ICoefficientApplicationService, so consumers that resolve it that way get the new behaviour without calling anything different. GetAllLimitRang needs no code of its own because it passes on the asynchronous result through Result. Failures from loading or mapping still surface as before, since nothing here touches the awaits. The comments do have to follow: the warning that each table needs a row stops being true, and the overview at the top should mention gaps in the tables.

Tests should empty the altitude, flow and dirt tables one at a time and assert that only the matching range is null while the other two keep their values. A case with all tables empty should return an object with three null ranges and an empty cold dictionary. A cold case with the three rows above should contain exactly the keys A and B, and a fully filled set should pin the present numbers. A single-row table is worth adding too, with Min equal to Max, to show that the check only catches zero rows.

@@ -2,7 +2,9 @@
  * Loads the altitude, cold, dirt and flow correction tables, maps them to DTOs and derives the
  * minimum and maximum of each table's key value. GetAllLimitRangAsync awaits the four list methods
  * one after another. It then packs the ranges into a single CoefficientLimitRangDto, with cold
- * corrections split by TypeE. The synchronous wrapper blocks on the async call through Result.
+ * corrections split by TypeE. Gaps in one table do not affect the ranges of the others: a table
+ * without rows yields a null range, and cold rows without a TypeE are left out. The synchronous
+ * wrapper blocks on the async call through Result.
  */
 using AutoMapper;
 using ALRITRA.Dtos;
@@ -33,14 +35,19 @@
             _flowCorrect = flowCorrect;
         }
 
+        /// <summary>
+        /// Blocking form of GetAllLimitRangAsync. Here too, Elevation, Flow and Fouling are null
+        /// when their table has no rows.
+        /// </summary>
         public CoefficientLimitRangDto GetAllLimitRang()
         {
             return GetAllLimitRangAsync().Result;
         }
 
         /// <summary>
-        /// If a ranged property is a non-nullable number, LINQ Max and Min throw on an empty
-        /// sequence. In that case each table needs at least one row for this method to return.
+        /// Returns every range that the stored rows allow. Elevation, Flow and Fouling are null
+        /// when their table has no rows, so callers have to check them before reading Max or Min.
+        /// ColdConcentrations is never null; it is empty when no cold row has a TypeE.
         /// </summary>
         public async Task<CoefficientLimitRangDto> GetAllLimitRangAsync()
         {
@@ -51,7 +58,8 @@
             // Each distinct TypeE gets its own concentration range. For rows (A,10), (A,30) and
             // (B,5), the dictionary holds A with Min 10 and Max 30, and B with Min 5 and Max 5.
             // Both Max and Min re-filter ccs for every type.
-            var typeEs = ccs.Select(o => o.TypeE).Distinct();
+            // Rows without a TypeE are left out, because null cannot be a dictionary key.
+            var typeEs = ccs.Where(o => o.TypeE != null).Select(o => o.TypeE).Distinct();
             IDictionary<string, LimitRangDto> coldConcentrations = new Dictionary<string, LimitRangDto>();
             foreach (var typeE in typeEs)
             {
@@ -65,21 +73,9 @@
             // all flow rows, and Fouling the span of Dirt over all dirt rows.
             return new CoefficientLimitRangDto
             {
-                Elevation = new LimitRangDto
-                {
-                    Max = acs.Select(o => o.Height).Max(),
-                    Min = acs.Select(o => o.Height).Min()
-                },
-                Flow = new LimitRangDto
-                {
-                    Max = fcs.Select(o => o.Flow).Max(),
-                    Min = fcs.Select(o => o.Flow).Min()
-                },
-                Fouling = new LimitRangDto
-                {
-                    Max = dcs.Select(o => o.Dirt).Max(),
-                    Min = dcs.Select(o => o.Dirt).Min()
-                },
+                Elevation = GetElevationRang(acs),
+                Flow = GetFlowRang(fcs),
+                Fouling = GetFoulingRang(dcs),
                 ColdConcentrations = coldConcentrations
             };
         }
@@ -107,5 +103,46 @@
         {
             return _mapper.Map<IList<FlowCorrectDto>>(await _flowCorrect.GetListAsync());
         }
+
+        // The three methods below return null for an empty table. An empty LimitRangDto could be
+        // mistaken for a real range from 0 to 0.
+        private static LimitRangDto GetElevationRang(IList<AltitudeCorrectDto> acs)
+        {
+            if (acs.Count == 0)
+            {
+                return null;
+            }
+            return new LimitRangDto
+            {
+                Max = acs.Select(o => o.Height).Max(),
+                Min = acs.Select(o => o.Height).Min()
+            };
+        }
+
+        private static LimitRangDto GetFlowRang(IList<FlowCorrectDto> fcs)
+        {
+            if (fcs.Count == 0)
+            {
+                return null;
+            }
+            return new LimitRangDto
+            {
+                Max = fcs.Select(o => o.Flow).Max(),
+                Min = fcs.Select(o => o.Flow).Min()
+            };
+        }
+
+        private static LimitRangDto GetFoulingRang(IList<DirtCorrectDto> dcs)
+        {
+            if (dcs.Count == 0)
+            {
+                return null;
+            }
+            return new LimitRangDto
+            {
+                Max = dcs.Select(o => o.Dirt).Max(),
+                Min = dcs.Select(o => o.Dirt).Min()
+            };
+        }
     }
 }
